When an item is exported, the success or failure event carries the requested file path and a flag saying whether the saved file got a different name. Today only mail items fill these in. Appointments, contacts, journal entries, notes and tasks leave both empty, so a consumer cannot tell, for those types, whether an item was saved under the name it asked for. Every handled item type should report the requested path, and should say whether the saved path differs from it. Mail items should report exactly what they report today.

Inside Add, the mail branch builds strOrignalFilePath before calling SaveMail. It is the destination folder with trailing backslashes trimmed, a backslash, the requested file name and HtmlWriter.MessageClass.FileExtension, and it is built only when p_Params and both of those strings are non-empty. The branch then stores that value in f_InfoObj.OriginalFilePath. It also stores the blnFileNameChanged flag that SaveMail returns through its out parameter. The other five branches call SaveCalendar, SaveContact, SaveJournal, SaveStickyNotes and SaveTask, which return only a path. None of them touches OriginalFilePath or FileNameChanged. The comment in the mail branch says this outright: only that branch sets EmlPath, FileNameChanged and OriginalFilePath. As a result, ItemInfo objects for non-mail items reach RaiseOnExportSuccess and RaiseOnExportFailure with those two fields left at their defaults, probably null and false.

The cause is simple. The requested path is computed locally inside one case, and the other converters expose no flag. Nothing stops the path from being computed for every item, because it depends only on CreateParams, and every branch receives that. The flag can be derived by comparing the requested path with the path the converter returns in strPath.

I will pull the path computation out into a small private helper and call it once, before the switch. Its result goes into the existing local strOrignalFilePath. I keep the misspelled name so the mail branch's final assignment stays untouched. The mail case must drop its own declaration of that local, because a nested declaration with the same name would not compile. The worked-example comment moves up with the computation and is reworded to say the value is stored for every handled type.

A second helper compares the two paths. It returns false when either path is null or empty. Otherwise it returns true when they differ under a case-insensitive ordinal comparison. Case-insensitive fits here because AddFolder already treats everything as backslash-separated paths, which means Windows file names where case does not distinguish files. A failed save that leaves strPath null therefore reports no rename. A request with no folder or file name also reports no rename, because there is nothing to compare against.

I considered asking each non-mail converter for an out flag, as SaveMail has. That would mean changing five methods in other classes and their callers, which is a much wider change than this file needs. The comparison gives the same answer whenever a converter returns the path it actually wrote.

That is the main assumption, and I note it as probable, not certain. I am assuming the non-mail converters use HtmlWriter.MessageClass.FileExtension and the same folder-and-backslash joining. If one of them formats its path differently, for instance with a different extension or a doubled separator, every item of that type would be reported as renamed. A test should export one item of each type with a unique name and check that FileNameChanged is false and that OriginalFilePath equals SavedFilePath. It should then export two items with the same name into one folder and expect the second to report true with a different SavedFilePath.

Mail keeps its behaviour. Its FileNameChanged still comes from SaveMail and not from the comparison. Its OriginalFilePath gets the same value as before, because the helper applies the same three conditions and the same concatenation. The only difference is that the value is computed before the switch. The helper does not dereference p_Params when it is null, so a null p_Params still fails first at the objGenericMsgItem access in the switch expression, exactly as now. The default case still leaves the ItemInfo untouched, and its comment remains true.

In each non-mail branch, I set the two fields just before the ReaderID line. That line walks a chain of ID objects and can throw. Setting the fields first means that an item whose chain is broken still carries its requested path in the event raised from AddFolderItems' finally block. I also correct the mail-branch comment: OriginalFilePath is now recorded by every branch, and only the mail branch takes FileNameChanged straight from its converter. No type names, event order or return values change.

Take a task item with DestinationFolderPath "C:\Out\Tasks\", file name "Report", and a SaveTask that returns "C:\Out\Tasks\Report" followed by FileExtension. Today the event carries OriginalFilePath null and FileNameChanged false. After the change, OriginalFilePath is "C:\Out\Tasks\Report" followed by FileExtension, and FileNameChanged is false because the two paths match. If SaveTask instead returns "C:\Out\Tasks\Report_1" with the extension, today's event is the same empty one. After the change, it carries the requested path and FileNameChanged true.

Take a contact with an empty DestinationFileNameWithoutExtension. Today and afterwards, OriginalFilePath is null. The new FileNameChanged is false, because the helper refuses to compare against a missing path, so the event reads the same as it does now for that item.

@@ -347,19 +347,17 @@
         private void Add(CreateParams p_Params,ref bool itemCreated,ref bool created, ref ItemInfo f_InfoObj)
         {
             string strPath = null;
+            // Worked example: DestinationFolderPath "C:\Out\Inbox\" and name "Hello" give
+            // "C:\Out\Inbox\Hello" followed by FileExtension; it is built before any converter
+            // runs and stored as OriginalFilePath for every handled item type, next to the path
+            // the converter returns.
+            string strOrignalFilePath = GetOriginalFilePath(p_Params);
             // Matching uses the exact lower-cased full type name, so only these exact types are
             // handled; a derived type has a different name and falls to the default case. A null
             // objGenericMsgItem throws here.
             switch (p_Params.objGenericMsgItem.GetType().ToString().ToLower())
             {
                 case "torteza.sysmessagingitems.mail" :
-                    string strOrignalFilePath = null;
-                    // Worked example: DestinationFolderPath "C:\Out\Inbox\" and name "Hello" give
-                    // "C:\Out\Inbox\Hello" followed by FileExtension; it is built before SaveMail
-                    // and stored as OriginalFilePath, next to the path SaveMail returns and its
-                    // file-name-changed flag.
-                    if (p_Params != null && !string.IsNullOrEmpty(p_Params.DestinationFolderPath) && !string.IsNullOrEmpty(p_Params.DestinationFileNameWithoutExtension))
-                        strOrignalFilePath = p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + p_Params.DestinationFileNameWithoutExtension + HtmlWriter.MessageClass.FileExtension;
                     bool blnFileNameChanged = false;
                     // itemCreated is set before the ItemInfo fields are filled, so if a later line
                     // throws (such as a null link in the ID chain), callers see the item as
@@ -369,8 +367,8 @@
                         created = false;
                     Mail msg = (Mail)p_Params.objGenericMsgItem;
                     f_InfoObj.Subject = msg.Subject;
-                    // Every branch records ItemType.MAIL; only this branch sets EmlPath,
-                    // FileNameChanged and OriginalFilePath.
+                    // Every branch records ItemType.MAIL and OriginalFilePath; only this branch
+                    // sets EmlPath, and only here does FileNameChanged come from the converter.
                     f_InfoObj.Type = ItemType.MAIL;            
                     f_InfoObj.EmlPath = msg.m_strEMLFilePath;
                     f_InfoObj.SavedFilePath = strPath;
@@ -389,6 +387,10 @@
                     f_InfoObj.Type = ItemType.MAIL;
                     f_InfoObj.EmlPath = null;
                     f_InfoObj.SavedFilePath = strPath;
+                    // The non-mail converters report no file-name-changed flag, so it is derived
+                    // by comparing the requested path with the saved one.
+                    f_InfoObj.OriginalFilePath = strOrignalFilePath;
+                    f_InfoObj.FileNameChanged = IsFileNameChanged(strOrignalFilePath, strPath);
                     f_InfoObj.ReaderID = app.Appointment_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case "torteza.sysmessagingitems.contactitem":
@@ -401,6 +403,8 @@
                     f_InfoObj.Type = ItemType.MAIL;
                     f_InfoObj.EmlPath = null;
                     f_InfoObj.SavedFilePath = strPath;
+                    f_InfoObj.OriginalFilePath = strOrignalFilePath;
+                    f_InfoObj.FileNameChanged = IsFileNameChanged(strOrignalFilePath, strPath);
                     f_InfoObj.ReaderID = login.Contact_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case "torteza.sysmessagingitems.journalitem":
@@ -412,6 +416,8 @@
                     f_InfoObj.Type = ItemType.MAIL;
                     f_InfoObj.EmlPath = null;
                     f_InfoObj.SavedFilePath = strPath;
+                    f_InfoObj.OriginalFilePath = strOrignalFilePath;
+                    f_InfoObj.FileNameChanged = IsFileNameChanged(strOrignalFilePath, strPath);
                     f_InfoObj.ReaderID = jrnl.Journal_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case "torteza.sysmessagingitems.noteitem":
@@ -423,6 +429,8 @@
                     f_InfoObj.Type = ItemType.MAIL;
                     f_InfoObj.EmlPath = null;
                     f_InfoObj.SavedFilePath = strPath;
+                    f_InfoObj.OriginalFilePath = strOrignalFilePath;
+                    f_InfoObj.FileNameChanged = IsFileNameChanged(strOrignalFilePath, strPath);
                     f_InfoObj.ReaderID = nte.Note_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 case "torteza.sysmessagingitems.taskitem":
@@ -434,6 +442,8 @@
                     f_InfoObj.Type = ItemType.MAIL;
                     f_InfoObj.EmlPath = null;
                     f_InfoObj.SavedFilePath = strPath;
+                    f_InfoObj.OriginalFilePath = strOrignalFilePath;
+                    f_InfoObj.FileNameChanged = IsFileNameChanged(strOrignalFilePath, strPath);
                     f_InfoObj.ReaderID = tsk.Task_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
                 // Any other item type is logged and counted as a failed item without calling a
@@ -445,6 +455,28 @@
                     break;
             }
         }// End Add
+
+        /// <summary>
+        /// Builds the path an item gets when its requested file name is kept, or null when the
+        /// destination folder or file name is missing.
+        /// </summary>
+        private string GetOriginalFilePath(CreateParams p_Params)
+        {
+            if (p_Params != null && !string.IsNullOrEmpty(p_Params.DestinationFolderPath) && !string.IsNullOrEmpty(p_Params.DestinationFileNameWithoutExtension))
+                return p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + p_Params.DestinationFileNameWithoutExtension + HtmlWriter.MessageClass.FileExtension;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both paths are known and differ, ignoring case; a missing requested or
+        /// saved path reports no change.
+        /// </summary>
+        private bool IsFileNameChanged(string p_strOriginalFilePath, string p_strSavedFilePath)
+        {
+            if (string.IsNullOrEmpty(p_strOriginalFilePath) || string.IsNullOrEmpty(p_strSavedFilePath))
+                return false;
+            return !string.Equals(p_strOriginalFilePath, p_strSavedFilePath, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// This method will return GUID. GUID unique identification for the writer
         /// </summary>
